When a pack row has a database null in a column that must be filled, such as the article, the unit or the quantity, loading stops with the platform's general cast error. That error names neither the pack nor the column, so whoever looks at a failed load must search the pack data by hand. A null in any required integer or flag column should instead give an error naming the pack and the column at fault. It must still be an InvalidCastException, so existing handlers keep working. Rows that load today must give the same packs as before.

The required integers in CreateFromRow are all read the same way: the cell goes straight into Convert.ToInt32. The flags do the same and then compare with zero. When the cell holds DBNull, Convert.ToInt32 throws an InvalidCastException whose text speaks only of the conversion. Ten reads in this method can fail like that, from packID through to updateNumber, and from the message alone they look identical. The stack trace helps only if line numbers are available, and even then it does not tell which pack is broken.

This matters most for whole tables. The gateway calls CreateFromTable with a full result as well as CreateFromRow with a single first row, so one bad record among many can stop a load. What the person investigating needs is the pack ID and the column name, and both are at hand at the moment of the failure. I want the error raised where the row and the column are still known, not wrapped further out, where the column is already lost.

So I route every required read through one private helper, ReadRequiredInt, which takes the row and the column. It fetches the cell, throws a descriptive InvalidCastException if the cell is DBNull, and otherwise makes the same Convert.ToInt32 call as today. I considered a catch around the whole mapping that inspects the row afterwards, but that would need a second list of required columns that could drift away from the reads. Having the read itself declare that the column is required keeps the two together. The helper takes the column as a string, since the SyncConst members are probably string constants; that is worth confirming at the first build.

Take a row with PackID 17 and DBNull in the article column. Under the present lines packID becomes 17, then the artID read throws the general cast error with no mention of 17 or of the column. With the helper, the same read throws an InvalidCastException saying "Pack 17 has no value in required column ArtID.", assuming the constant's text matches its name. A healthy row behaves the same either way: an IsDefault cell of 1 still converts to 1 and gives true, and 0 still gives false.

The awkward case is a null in the pack ID itself. The message cannot quote an ID then, and formatting DBNull would leave a blank gap in the sentence. The helper therefore says "Pack without an ID" and still names the column. Because packID is the first value read, that wording can only come up for the pack ID column; every later failure has an ID to show. I keep the exception type deliberately, since a handler further up may already catch InvalidCastException, and only the text needs to improve.

I leave some things alone. The barcode, tare and property group reads already turn DBNull into null, which is a legitimate value for them, so they must not go through a helper that rejects it. The pack name is read with ToString and never fails on DBNull, so it stays too. Text that is not a number, or a number too large for an int, still raises whatever Convert.ToInt32 raises; the need here is missing values, and I do not want to widen it. A null row still fails on the first column read, so the existing remark in the summary holds. I add the new failure to the documentation and reword the comment about nullable columns to say that the others are required.

Tests should build a small table with the pack columns and pin down four things. A fully filled row gives the same values as before, including both flag states. A DBNull in each required column except the pack ID in turn gives an InvalidCastException whose message contains the pack ID and that column. A DBNull pack ID gives the wording without an ID. Nulls in the three nullable columns still load without error.

@@ -18,28 +18,48 @@
         /// <summary>
         /// Has no null check on row; a null row fails on the first column read.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A required int or flag column is DBNull; the message names the pack and the column.
+        /// </exception>
         public static Pack CreateFromRow(DataRow row, IPackLoader packLoader)
         {
-			int packID = Convert.ToInt32(row[SyncConst.Pack.PackID]);
-			int artID = Convert.ToInt32(row[SyncConst.Pack.ArtID]);
+			int packID = ReadRequiredInt(row, SyncConst.Pack.PackID);
+			int artID = ReadRequiredInt(row, SyncConst.Pack.ArtID);
 			// Barcode, tare and property group IDs are nullable, and DBNull becomes null; the
-			// other int columns throw on DBNull.
+			// other int columns are required and go through ReadRequiredInt.
 			int? barcID = (row[SyncConst.Pack.BarcID] == DBNull.Value) ? (int?)null : Convert.ToInt32(row[SyncConst.Pack.BarcID]);
 			int? tareID = (row[SyncConst.Pack.TareID] == DBNull.Value) ? (int?)null : Convert.ToInt32(row[SyncConst.Pack.TareID]);
-			int unitID = Convert.ToInt32(row[SyncConst.Pack.UnitID]);
+			int unitID = ReadRequiredInt(row, SyncConst.Pack.UnitID);
 			int? propertyGrpID = (row[SyncConst.Pack.PropertyGrpID] == DBNull.Value) ? (int?)null : Convert.ToInt32(row[SyncConst.Pack.PropertyGrpID]);
 			string packName = row[SyncConst.Pack.PackName].ToString();
-			int packQuant = Convert.ToInt32(row[SyncConst.Pack.PackQuant]);
-			int quantMask = Convert.ToInt32(row[SyncConst.Pack.QuantMask]);
-			int packShelfLife = Convert.ToInt32(row[SyncConst.Pack.PackShelfLife]);
-			int packDType = Convert.ToInt32(row[SyncConst.Pack.PackDType]);
+			int packQuant = ReadRequiredInt(row, SyncConst.Pack.PackQuant);
+			int quantMask = ReadRequiredInt(row, SyncConst.Pack.QuantMask);
+			int packShelfLife = ReadRequiredInt(row, SyncConst.Pack.PackShelfLife);
+			int packDType = ReadRequiredInt(row, SyncConst.Pack.PackDType);
 			// Any nonzero value is true; for example, IsDefault 1 gives true and 0 gives false.
-			bool isDefault = (Convert.ToInt32(row[SyncConst.Pack.IsDefault]) != 0);
-			bool isDeleted = (Convert.ToInt32(row[SyncConst.DelFlagField]) != 0);
-			int updateNumber = Convert.ToInt32(row[SyncConst.UpdateNumField]);
+			bool isDefault = (ReadRequiredInt(row, SyncConst.Pack.IsDefault) != 0);
+			bool isDeleted = (ReadRequiredInt(row, SyncConst.DelFlagField) != 0);
+			int updateNumber = ReadRequiredInt(row, SyncConst.UpdateNumField);
 			// Arguments are matched by position, and many of them are ints, so swapping two of
 			// them would still compile and produce a wrong Pack.
 			return new Pack (packLoader, packID, artID, barcID, tareID, unitID, propertyGrpID, packName, packQuant, quantMask, packShelfLife, packDType, isDefault, isDeleted, updateNumber);
+        }
+
+        /// <summary>
+        /// Reads an int column that must be filled, and says which pack and column are at fault
+        /// when it holds DBNull.
+        /// </summary>
+        private static int ReadRequiredInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if(value == DBNull.Value)
+            {
+                // The pack ID itself may be the missing value.
+                object packID = row[SyncConst.Pack.PackID];
+                string packLabel = (packID == DBNull.Value) ? "without an ID" : packID.ToString();
+                throw new InvalidCastException(string.Format("Pack {0} has no value in required column {1}.", packLabel, column));
+            }
+            return Convert.ToInt32(value);
         }
 
         public static Pack[] CreateFromTable(DataTable table, IPackLoader packLoader)
